When a channel event arrives, the rule for which broadcast types remember their last channel is spelled out as a run of near-identical, independent checks in the middle of the event update. The types exclude each other, but the code does not say so, and the rule is easy to miss. Make it readable in one place, with the same remembered channels as today.

After a channel event, SpecifiedEventUpdate writes LastBroadcastType and then runs four separate if statements. Each one reads newChannelInfo.BroadcastTypes again, compares it with TR, BS, CS or ADTV, and stores the same newChannelInfo in the matching IAppSetting property. Because the value is compared by equality with four different members, at most one assignment can ever happen, yet the shape suggests that several might. A reader has to check all four conditions to learn that this is a simple one-to-one mapping, and it takes sixteen lines in a method whose real job is to sequence the update.

I move the mapping into a private method, StoreLastChannelForBroadcastType, and write it as a switch on the channel's broadcast type. The comment above the present code says that these are the values GetLastChannel returns, so I put the new method among the channel methods, ahead of GetSignalParameter, rather than beside the event code. The event update keeps one call at the point where the checks stand now. Turning the checks into an else-if chain on the spot would express the exclusivity too, but it would leave the repeated comparisons and the length where they are. A table of setters keyed by type would be more machinery than four fixed cases deserve.

The LastBroadcastType assignment stays in SpecifiedEventUpdate, just before the call. It applies to every type without condition, so it is not part of the mapping, and leaving it there keeps the order of writes: broadcast type first, then the per-type channel. The existing comment above it remains accurate. The new method takes no lock of its own; its comment says that the caller holds s_syncModel, because the call sits inside the section where the checks already run.

Take a BS channel. Today the TR test fails, the BS test stores the channel in LastBSChannel, and the CS and ADTV tests are still evaluated and fail. With the switch, the BS case stores the same object in LastBSChannel and leaves. Now take a OneSegment channel: today all four tests fail and no per-type property is written, while LastBroadcastType has already been set. The switch reaches its default, which does nothing, so the outcome is identical. I write that default out with a short comment so the omission reads as intended and not as a forgotten case.

Nothing changes for callers: the method is private, no signature moves, and the main window's call to GetLastChannel needs no adjustment. A test should feed one channel of each of the four types and check that only the matching property changes, then feed a type outside the four and check that all four properties keep their earlier values while LastBroadcastType follows the new channel. It is also worth checking that the stored reference is the very ChannelInfo that was delivered, since no copy is made either way.

@@ -451,6 +451,28 @@
             }
         }
 
+        /// 放送種別ごとのラストチャンネルを保存する (s_syncModelをロックした状態で呼び出すこと)
+        private void StoreLastChannelForBroadcastType(ChannelInfo channelInfo)
+        {
+            switch (channelInfo.BroadcastTypes)
+            {
+                case BroadcastTypes.TR:
+                    LayerManager.GetInstance().IAppSetting.LastTRChannel = channelInfo;
+                    break;
+                case BroadcastTypes.BS:
+                    LayerManager.GetInstance().IAppSetting.LastBSChannel = channelInfo;
+                    break;
+                case BroadcastTypes.CS:
+                    LayerManager.GetInstance().IAppSetting.LastCSChannel = channelInfo;
+                    break;
+                case BroadcastTypes.ADTV:
+                    LayerManager.GetInstance().IAppSetting.LastADTVChannel = channelInfo;
+                    break;
+                default:    // その他の放送種別は保存対象外
+                    break;
+            }
+        }
+
         /// [一時情報バー] ▼
         public int GetSignalParameter(out SignalParameter siganalParameter)
         {
@@ -592,22 +614,7 @@
                 // LastBroadcastType. These are the values GetLastChannel returns.
                 LayerManager.GetInstance().IAppSetting.LastBroadcastType = newChannelInfo.BroadcastTypes;
 
-                if (newChannelInfo.BroadcastTypes == BroadcastTypes.TR)
-                {
-                    LayerManager.GetInstance().IAppSetting.LastTRChannel = newChannelInfo;
-                }
-                if (newChannelInfo.BroadcastTypes == BroadcastTypes.BS)
-                {
-                    LayerManager.GetInstance().IAppSetting.LastBSChannel = newChannelInfo;
-                }
-                if (newChannelInfo.BroadcastTypes == BroadcastTypes.CS)
-                {
-                    LayerManager.GetInstance().IAppSetting.LastCSChannel = newChannelInfo;
-                }
-                if (newChannelInfo.BroadcastTypes == BroadcastTypes.ADTV)
-                {
-                    LayerManager.GetInstance().IAppSetting.LastADTVChannel = newChannelInfo;
-                }
+                StoreLastChannelForBroadcastType(newChannelInfo);
 
                 // If the content state for m_contentsId cannot be read, the method returns before
                 // the tab is notified. The program and channel parts of m_contentMetadata are then
